Combo attacks can be mashed through today: any available link fires the moment its button is pressed and immediately replaces the attack that is still playing. A fast player can skip most of every swing. A press that comes too early cannot be held either; it either interrupts or it does not count.

Each attack should be allowed to play up to a configurable point before the next link can start. A press made before that point should be remembered for a short, configurable time and fire as soon as the attack allows. A death should cancel anything that is waiting.

Right now Update walks `availableAttacks` once per frame. The first entry whose attack exists, whose stamina cost is covered, whose button went down this frame, and whose Death flag is off gets fired on the spot. Firing calls `animator.Play(attack.stateName)` and then `animator.Update(0f)`, so the new state takes over at once. Nothing asks whether the previous attack's state has played long enough. If the first swing fires and its link is pressed a frame later, the first swing is cut after a frame. That is the mashing problem, and it comes from press and fire being the same event.

The other half of the problem follows from the same fact. Timing the next press "a little early" has no meaning, because there is no such thing as early: every press is on time and interrupts. To give attacks weight, I need a moment before which a link is not allowed to start. Once that moment exists, a press that lands before it needs somewhere to wait, or the player has to hit a frame-exact window.

So I am splitting press from fire. The loop over `availableAttacks` keeps its conditions: the attack exists, `PlayerUIManager.CheckStamina` passes, and `Input.GetButtonDown` is true. It still breaks on the first match, so the priority between attacks sharing an input stays as it is. The difference is that a match is only recorded as a queued attack along with a timer set to `inputBufferTime`.

A second block then looks at the queued attack. If the current attack allows chaining, it re-checks stamina, performs the attack and clears the queue. Otherwise it counts the timer down by `Time.deltaTime` and drops the attack once the timer reaches zero. A newer press simply overwrites the queued one, which is what a player expects when they change their mind mid-swing.

Whether chaining is allowed is decided from the animator, not from a separate clock. If nothing has been fired yet (`previousAttack` is null), there is nothing to wait for. If layer 0's current state is no longer `previousAttack.stateName`, the attack has ended or been replaced, so it holds nothing back. Otherwise the state's `normalizedTime` must be at least `cancelPoint`, a 0 to 1 field that defaults to 0.6.

I could have reused `buttonCooldown` for this, since it is already set to the state's length on every fire. But it measures the combo window, the time until the list resets. Tying the cancel point to it would mix two meanings and break the `buttonCooldown` animator parameter that is already being sent. Reading `GetCurrentAnimatorStateInfo(0)` also stays correct if an attack's playback speed is changed in the animator, which a hand-kept timer would not.

The firing code itself does not change. It still plays the state, updates the animator, rolls damage with `Random.Range(attack.minDamage, attack.maxDamage)`, decreases the charge, plays the sound, and sets `buttonCooldown` to the state length. It still removes the previous attack's links, adds the new links and removes the attack's own name. I am moving it into its own method taking the `CombatAttack`. The name it removes becomes `attack.attackName`. That equals the old loop's `atkName`, because `GetCombatAttack` only returns an attack whose `attackName` matched.

Because the list now changes outside the `foreach`, the old comment explaining why the `break` is mandatory no longer applies, and it goes. The `break` in the new loop remains, now to keep first-match priority.

With the defaults, take an attack state 0.5 seconds long at normal speed and assume a steady frame rate. Today, firing A at 0 and pressing its link B at 0.1 plays B at 0.1, with A only 20% through. Under the new lines, B is queued at 0.1 with a 0.25 second timer. A's normalized time is 0.2, below 0.6, so B waits. It fires around 0.3, when A reaches 0.6, well before its timer would run out at 0.35.

For a second example, press B at 0.02. Its timer runs out around 0.27, before A reaches the cancel point at 0.3, so the press is dropped. Roughly the last quarter second before the cancel point is the buffer window. An attack pressed from idle behaves as today: `CanChain` is true on the same frame, so it fires without a frame of delay.

Several edge cases need care. Death: I read the flag once per frame. If it is on, the queue is cleared and no new press is queued, so nothing queued before a death can fire afterwards. Stamina: it is checked at press time, as today, and again at fire time, since the charge may have dropped while the press waited; if it is short then, the press is discarded, not kept. The reset: `ResetAttacks` now also clears the queue, so a link queued in a chain that just ended cannot fire against the fresh initial list. This matters mainly with `cancelPoint` at 1. There the cancel point and the end of `buttonCooldown` fall on about the same frame, so a press can be lost to the reset. Within the chain itself, the queued attack stays in `availableAttacks` until it fires. Only performing an attack or resetting changes the list, and both either consume or clear the queue.

`inputBufferTime` at 0 turns buffering off. The chain check runs before the decrement, so a press fires only if chaining is allowed that frame. An early press is dropped on the same frame.

On other code: the two new public fields appear in the inspector with defaults, so an object that gets the component added from script, as the example scene does, picks up 0.25 and 0.6 with no setup. `PlayerBehaviour` only fetches the component and touches nothing whose name changes. The visible behaviour change is intended: links can no longer cut an attack before its cancel point. Setting `cancelPoint` to 0 restores the old interrupt-anything feel, since `normalizedTime` starts at 0 and the check is `>=`. The `buttonCooldown` sent to the animator and the reset still work as before.

A test should pin the following. A press of a link while the previous attack's state is below `cancelPoint` does not change the animator state until the threshold is crossed. A press older than `inputBufferTime` at that moment never fires. An initial attack from idle fires on its press frame. Setting Death while an attack is queued prevents it from firing. A queued attack whose stamina cost is no longer covered at fire time is discarded and leaves `availableAttacks` untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Chains attacks: firing one adds its links to the available list, and the list goes back to
-/// initialAttacks once buttonCooldown runs out.
+/// initialAttacks once buttonCooldown runs out. A press made before the current attack reaches
+/// cancelPoint is held for up to inputBufferTime and fires once the attack allows it.
 /// </summary>
 public class ComboManager : MonoBehaviour
 {
@@ -14,9 +15,17 @@
     public List<CombatAttack> attacks;
     [Tooltip("List of initial attacks")]
     public List<string> initialAttacks;
+    [Tooltip("Seconds an early press is remembered while the current attack plays")]
+    public float inputBufferTime = 0.25f;
+    [Tooltip("Normalized time of the current attack after which the next one may start")]
+    [Range(0f, 1f)]
+    public float cancelPoint = 0.6f;
     List<string> availableAttacks;
     Animator animator;
     CombatAttack previousAttack;
+    // The attack pressed too early, waiting for the current attack to reach cancelPoint.
+    CombatAttack bufferedAttack;
+    float bufferTimer;
     float buttonCooldown = 0.5f;
 
     #endregion
@@ -30,51 +39,51 @@
         ResetAttacks();
         animator = GetComponent<Animator>();
         previousAttack = null;
+        bufferedAttack = null;
+        bufferTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool dead = animator.GetBool("Death");
+        // A death cancels whatever was queued, so no attack fires after it.
+        if (dead)
+            bufferedAttack = null;
+
         // Check if the attacks are avaiable, then check if the player pressed the matching key
-        foreach (var atkName in availableAttacks)
+        if (!dead)
         {
-            CombatAttack attack = GetCombatAttack(atkName);
-            // An attack fires only if it is available, stamina covers its cost, its button was
-            // just pressed and the Death flag is off.
-            if (attack != null && PlayerUIManager.CheckStamina(attack.staminaCost) && Input.GetButtonDown(attack.input) && !animator.GetBool("Death"))
+            foreach (var atkName in availableAttacks)
             {
-                // Play the correct animation for the button pressed
-                animator.Play(attack.stateName);
-                // Play takes effect at the animator's next update; updating it now makes the
-                // attack's state the current one.
-                animator.Update(0f);
-                // Calculate a random damage between the min and max damage
-                // Integer Random.Range excludes the max, so minDamage 5 and maxDamage 10 give 5 to
-                // 9.
-                PlayerBehaviour.instance.playerData.damage = Random.Range(attack.minDamage, attack.maxDamage);
-                PlayerUIManager.instance.chargeBar.DecreaseCharge(attack.staminaCost);
+                CombatAttack attack = GetCombatAttack(atkName);
+                // An attack is queued only if it is available, stamina covers its cost and its
+                // button was just pressed. A newer press replaces an older queued one.
+                if (attack != null && PlayerUIManager.CheckStamina(attack.staminaCost) && Input.GetButtonDown(attack.input))
+                {
+                    bufferedAttack = attack;
+                    bufferTimer = inputBufferTime;
+                    break;
+                }
+            }
+        }
 
-                AudioManager.sfx.PlayOneShot(attack.sfxSound);
-                // The combo window lasts one length of the current animator state on layer 0.
-                buttonCooldown = animator.GetCurrentAnimatorStateInfo(0).length;
-                // Clear the list (except the base initial attacks)
-                if (previousAttack != null)
-                {
-                    // Remove drops one occurrence per link, so a name that is both an initial
-                    // attack and a link can still stay in the list.
-                    foreach (var link in previousAttack.links)
-                        availableAttacks.Remove(link);
-                }
-                // Add the new avaiable attacks
-                availableAttacks.AddRange(attack.links);
-                // Remove the current attack from the list
-                availableAttacks.Remove(atkName);
-
-                previousAttack = attack;
-
-                // The break is required: availableAttacks was just changed, and continuing a
-                // foreach over a changed List throws.
-                break;
+        // Fire the queued attack as soon as the current one allows it, or drop it once its
+        // buffer time runs out.
+        if (bufferedAttack != null)
+        {
+            if (CanChain())
+            {
+                // Stamina is checked again, since it may have changed while the press waited.
+                if (PlayerUIManager.CheckStamina(bufferedAttack.staminaCost))
+                    PerformAttack(bufferedAttack);
+                bufferedAttack = null;
+            }
+            else
+            {
+                bufferTimer -= Time.deltaTime;
+                if (bufferTimer <= 0f)
+                    bufferedAttack = null;
             }
         }
 
@@ -96,6 +105,61 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Play the given attack and move the combo on to its links
+    /// </summary>
+    /// <param name="attack">the attack to perform</param>
+    void PerformAttack(CombatAttack attack)
+    {
+        // Play the correct animation for the button pressed
+        animator.Play(attack.stateName);
+        // Play takes effect at the animator's next update; updating it now makes the
+        // attack's state the current one.
+        animator.Update(0f);
+        // Calculate a random damage between the min and max damage
+        // Integer Random.Range excludes the max, so minDamage 5 and maxDamage 10 give 5 to
+        // 9.
+        PlayerBehaviour.instance.playerData.damage = Random.Range(attack.minDamage, attack.maxDamage);
+        PlayerUIManager.instance.chargeBar.DecreaseCharge(attack.staminaCost);
+
+        AudioManager.sfx.PlayOneShot(attack.sfxSound);
+        // The combo window lasts one length of the current animator state on layer 0.
+        buttonCooldown = animator.GetCurrentAnimatorStateInfo(0).length;
+        // Clear the list (except the base initial attacks)
+        if (previousAttack != null)
+        {
+            // Remove drops one occurrence per link, so a name that is both an initial
+            // attack and a link can still stay in the list.
+            foreach (var link in previousAttack.links)
+                availableAttacks.Remove(link);
+        }
+        // Add the new avaiable attacks
+        availableAttacks.AddRange(attack.links);
+        // Remove the current attack from the list
+        availableAttacks.Remove(attack.attackName);
+
+        previousAttack = attack;
+    }
+
+    /// <summary>
+    /// Check whether the attack in progress has gone far enough for the next one to start
+    /// </summary>
+    /// <returns> True if a queued attack may fire now </returns>
+    bool CanChain()
+    {
+        // Nothing has been fired yet, so there is nothing to wait for
+        if (previousAttack == null)
+            return true;
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        // Once layer 0 has left the previous attack's state, that attack no longer holds the
+        // next one back.
+        if (!state.IsName(previousAttack.stateName))
+            return true;
+
+        return state.normalizedTime >= cancelPoint;
+    }
 
     /// <summary>
     /// Get the combat attack from all the attacks in the list with the given name
@@ -120,6 +184,8 @@
     {
         // Copies the list, so removing from availableAttacks never changes initialAttacks.
         availableAttacks = new List<string>(initialAttacks.ToArray());
+        // A queued link belongs to the chain that just ended, so it is dropped with it.
+        bufferedAttack = null;
     }
 
     #endregion
